Copying one AudioSource onto another is all or nothing. A caller who wants a pooled or pre-configured source to take over only the 3D setup of a template also has its volume, pitch, loop, mute and mixer routing overwritten, and must save and restore those by hand. Let callers choose which related groups of settings are copied: routing and bypasses, playback, and spatial settings with their curves, alone or in combination. Anything outside the chosen groups must stay untouched on the destination. Existing two-argument calls must keep copying everything they copy today.

CopyAudioSource takes a destination and a source and assigns one property after another without any condition. The mixer group comes first, then mute, the three bypass switches, loop through panStereo, then spatialBlend and the rest of the 3D setup, and close to the end the two listener override properties. A caller has no say in any of it. The helper is right for making one source a full copy of another, and wrong for anything narrower.

The narrower case is an ordinary one. Take a destination with volume 0.4, loop true and spatialBlend 0, and a source with volume 1, loop false and spatialBlend 1. Someone wants the destination to sound positioned like the source while staying a quiet loop. Under the present lines the result is volume 1, loop false, spatialBlend 1. The only way round that is to remember volume and loop before the call and write them back after it, and to do the same for every other property that should survive.

What I want is a third argument that says which groups to copy. The natural shape is a flags enum, because the groups are independent and callers will want combinations. A row of boolean parameters would be unreadable at the call site, and separate public methods per group would make a combined copy several calls. I call the enum AudioSourceSettingGroups, with None, Routing, Playback, Spatial and All.

The groups follow how the properties are used. Routing is outputAudioMixerGroup plus bypassEffects, bypassListenerEffects and bypassReverbZones, which all decide what the signal passes through. Playback is mute, loop, priority, volume, pitch, panStereo, ignoreListenerPause and ignoreListenerVolume, which describe how the sound plays regardless of position. Spatial is everything from spatialBlend onwards, including the custom curves, spatialize, spatializePostEffects and velocityUpdateMode.

I consider giving the curves or the rolloff a group of their own and decide against it. The curves probably run over a distance normalised by the maximum distance, so copying them without the distances would stretch the same shape over a different range and sound unlike the source. A rolloff mode without its curve has the same trouble. Keeping them together means that Spatial always hands over a consistent 3D setup, and a finer split can still be added later as new flag values.

For the structure, I turn the one long body into three private methods, CopyRouting, CopyPlayback and CopySpatial, and let the new overload call each one when its flag is set. Wrapping stretches of the present body in conditions would also work, but mute sits between routing properties and the listener overrides sit between the rolloff curve and spatialize. That would mean testing the same flag in more than one place, plus another nesting level around the curve code. With methods, each group is written down once and the flag checks read as a short table.

The two-argument CopyAudioSource stays as a real method with its own signature and forwards with All. I prefer that to an optional parameter on the existing method, because a delegate made from the two-argument form would stop compiling with the latter. Since All is the union of the three groups, every property that the call assigns today is still assigned from the same source value.

Making the groups contiguous moves three assignments. Mute now follows the bypass switches, and ignoreListenerPause and ignoreListenerVolume come before the spatial part instead of after the custom rolloff curve. These are plain settings that do not depend on the bypasses or on the curves, so the end state should be the same. The relative order inside the spatial part is where sequence could matter, and there I leave everything as it stands, including the SetCustomCurve call for CustomRolloff coming ahead of spatialize.

With the same example and Spatial as the argument, the destination ends at volume 0.4, loop true and spatialBlend 1, because only CopySpatial runs. With Routing | Playback it ends at volume 1, loop false and spatialBlend 0. With All, or with two arguments, it ends at volume 1, loop false and spatialBlend 1, exactly as now.

A few edge values deserve a thought. None matches no flag, so the call does nothing, which is the honest reading of copying no groups; it also means that no property of either object is touched. Undefined bits in a cast value are ignored, since each group is tested on its own. I test with a bitwise and rather than HasFlag, which boxes its argument on some runtimes, and a copy like this may well run whenever a pooled source is handed out.

The enum needs the Flags attribute, so the file gains using System. That namespace brings its own Object and Random beside the ones in UnityEngine, but this code refers to neither by bare name, so nothing becomes ambiguous. The comment at the top should also say that a copy can be limited to chosen groups, and each enum member gets a summary listing what it covers, since the caller has to know where, say, panStereo belongs.

A test should build two sources that differ in every copied property and pin three things. The two-argument call and All must give the same destination. Each single group must change its own properties and leave the others at their earlier values, with mute and the listener overrides checked explicitly because they change position. Finally, None must leave the destination as it was. A combination such as Routing | Playback is worth one more case, to show that the flags really add up.

@@ -1,12 +1,41 @@
 /*
- * Copies an AudioSource's settings onto another, including its custom curves; a curve that ends
+ * Copies an AudioSource's settings onto another, either all of them or only chosen groups.
+ * The spatial group includes the custom curves; a curve that ends
  * before time 1 first gets a flat key appended at time 1.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Base.Utils
 {
+	/// <summary>
+	/// Groups of AudioSource settings that can be copied separately. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum AudioSourceSettingGroups
+	{
+		/// <summary>Nothing is copied.</summary>
+		None = 0,
+
+		/// <summary>Mixer group and the bypass switches.</summary>
+		Routing = 1 << 0,
+
+		/// <summary>
+		/// Mute, loop, priority, volume, pitch, stereo pan and the listener pause and volume overrides.
+		/// </summary>
+		Playback = 1 << 1,
+
+		/// <summary>
+		/// Spatial blend, reverb zone mix, doppler, spread, distances, rolloff, custom curves,
+		/// spatializer switches and velocity update mode.
+		/// </summary>
+		Spatial = 1 << 2,
+
+		/// <summary>Every group.</summary>
+		All = Routing | Playback | Spatial
+	}
+
     public static class AudioUtils
 	{
 		/// <summary>
@@ -16,16 +45,50 @@
 		/// <param name="source">AudioSource from where settings are taken from.</param>
 		public static void CopyAudioSource(AudioSource destination, AudioSource source)
 		{
+			CopyAudioSource(destination, source, AudioSourceSettingGroups.All);
+		}
+
+		/// <summary>
+		/// Copies only the chosen groups of settings of an AudioSource to another. Settings outside
+		/// of these groups are left untouched on the destination.
+		/// </summary>
+		/// <param name="destination">AudioSource to apply settings on.</param>
+		/// <param name="source">AudioSource from where settings are taken from.</param>
+		/// <param name="groups">Groups of settings to copy.</param>
+		public static void CopyAudioSource(AudioSource destination, AudioSource source, AudioSourceSettingGroups groups)
+		{
+			if ((groups & AudioSourceSettingGroups.Routing) != 0)
+				CopyRouting(destination, source);
+
+			if ((groups & AudioSourceSettingGroups.Playback) != 0)
+				CopyPlayback(destination, source);
+
+			if ((groups & AudioSourceSettingGroups.Spatial) != 0)
+				CopySpatial(destination, source);
+		}
+
+		private static void CopyRouting(AudioSource destination, AudioSource source)
+		{
 			destination.outputAudioMixerGroup = source.outputAudioMixerGroup;
-			destination.mute = source.mute;
 			destination.bypassEffects = source.bypassEffects;
 			destination.bypassListenerEffects = source.bypassListenerEffects;
 			destination.bypassReverbZones = source.bypassReverbZones;
+		}
+
+		private static void CopyPlayback(AudioSource destination, AudioSource source)
+		{
+			destination.mute = source.mute;
 			destination.loop = source.loop;
 			destination.priority = source.priority;
 			destination.volume = source.volume;
 			destination.pitch = source.pitch;
 			destination.panStereo = source.panStereo;
+			destination.ignoreListenerPause = source.ignoreListenerPause;
+			destination.ignoreListenerVolume = source.ignoreListenerVolume;
+		}
+
+		private static void CopySpatial(AudioSource destination, AudioSource source)
+		{
 			destination.spatialBlend = source.spatialBlend;
 			destination.reverbZoneMix = source.reverbZoneMix;
 			destination.dopplerLevel = source.dopplerLevel;
@@ -69,8 +132,6 @@
 				PreventCurveNormalization(panLevelCurve);
 				destination.SetCustomCurve(AudioSourceCurveType.CustomRolloff, panLevelCurve);
 			}
-			destination.ignoreListenerPause = source.ignoreListenerPause;
-			destination.ignoreListenerVolume = source.ignoreListenerVolume;
 			destination.spatialize = source.spatialize;
 			destination.spatializePostEffects = source.spatializePostEffects;
 			destination.velocityUpdateMode = source.velocityUpdateMode;
